When the scene bounds are narrower than the camera's ground footprint on an axis, clamping does not keep the camera centred. The upper-edge check runs last and always wins, so the camera is pushed to one side. In small scenes, or when zoomed far out, the camera then sits off-centre, and most of the empty overflow lands past one edge. I want an opt-in setting, available in the inspector and at runtime, that holds the camera at the middle of the allowed range on such an axis. Existing behaviour must stay the default.

Today `ClampToBounds` first makes sure the gutters match the current zoom. It then runs four independent checks: x against `bounds.xMin + bottonLeftGutter.x`, x against `bounds.xMax + topRightGutter.x`, and the same pair for z against `yMin`/`yMax` with the gutters' y components. Each check writes the edge value into `pendingNewPosition` when the candidate is past it. The existing comment already names the awkward case. When the rect is narrower than the footprint, the lower limit sits above the upper one. The max check runs second, so it overwrites whatever the min check did.

The comment's own numbers show the result. With xMin 0, xMax 10 and gutters 6 and -6, the allowed range is "at least 6 and at most 4". A candidate x of 5 is first raised to 6 and then lowered to 4. Every candidate ends up at 4, whatever it was, so the camera is pinned at a point that is 1 unit left of the bounds' centre. The view then covers roughly -2 to 10 instead of -1 to 11. All of the overflow lands on the low side. For a scene that simply fits inside the view at the current zoom, that looks lopsided.

The sensible target on an inverted axis is the midpoint of the two limits, (low + high) / 2. For orthographic cameras the gutters are symmetric: half-width on x and half-height on z, positive on one side and negative on the other. The midpoint then collapses to the bounds' centre. For perspective cameras, `UpdateGutter` adds the same `cameraDelta` to both gutters, and the trapezoid halves cancel. The midpoint is then the bounds' centre shifted by `cameraDelta`. That is exactly the camera position whose ground hit lands on the centre of the bounds, so the result is also right for a tilted camera without any special handling.

I want this to be opt-in rather than a silent behaviour change. Two of the camera controls that use this class feed the clamped position straight back into motion. One of them computes `moveVelocity = clampedPosition - translator.Position` and another lerps toward a target and clamps every step. A project that has tuned its scenes around the current "max wins" placement would see the camera jump. So the new option defaults to off, and with it off the results must match today's, check for check.

I'll add a serialized private bool, `centerInSmallBounds`, next to `target`, in the same `[SerializeField]` style, so it shows in the inspector wherever the translator is serialized. One caller does declare the translator as a serialized field. Unity gives fields missing from existing saved data their default, so old scenes keep `false` and need no migration. I also want a public `CenterInSmallBounds` property beside `Position`, so a control can turn the behaviour on at runtime. That matters for the translators that callers create as plain non-serialized fields, which have no inspector to set it from.

For the clamping itself, I considered leaving the four ifs and adding two more blocks that detect the inversion and overwrite the result. That would duplicate the limit expressions a third time and scatter the axis logic. It is cleaner to compute each axis's low and high once and pass them to a small private helper, `ClampAxis(value, low, high)`. The helper returns the midpoint when the option is on and low exceeds high. Otherwise it runs the same two checks in the same order as before. x and z then each become one line, and the pairing of rect y with world z stays explicit at the call site, where it already lived.

I need to be careful that the default path is identical, not just similar. With the option off, the helper does `if (value < low) value = low;` and then `if (value > high) value = high;`, using the same strict comparisons as the current code and in the same order. For a normal range this is ordinary clamping. For an inverted range, the value ends at high, exactly as today. With the option on and a normal range (low <= high), the midpoint branch is skipped, so nothing changes either. The condition is strictly `low > high`. When the two limits are equal, the range is a single point and plain clamping already returns it.

Worked through with the comment's numbers: under the present lines, x = 5 gives 6 then 4, and x = 100 gives 100, then stays at 100, then 4. Under the new lines with the option off, both still give 4. With the option on, both give (6 + 4) / 2 = 5, the centre of the 0..10 rect. With the ortho example from `UpdateGutter`, bounds 0..100 by 0..50 with gutters (8, 5) and (-8, -5) allow x 8..92 and z 5..45. No axis is inverted there, so x = 3 still clamps to 8 and z = 48 still clamps to 45 whether or not the option is set.

Mixed cases work per axis. A wide but shallow scene can be inverted on z while normal on x. The camera is then centred on z and clamped normally on x, which is what I want, because the helper decides independently for each call.

The comment above the checks currently describes "the max check runs last and wins" as the rule. That stays true only for the default, so I'll rewrite it to cover both modes with the same numbers. The file header describes the clamping contract, so I'll add a sentence there about the optional centring. The `UpdateGutter` comments are unaffected. Gutter computation and the zoom-change trigger do not change. The guard that calls `UpdateGutter` before clamping stays exactly where it is, so the helper always sees current gutters.

One side effect worth noting for callers is that, with the option on, an inverted axis ignores the candidate entirely. In the translation control, which derives velocity from the clamped position, a user dragging the camera on that axis will see it hold still at the centre. With the default, it holds still at the max edge. Either way, movement on that axis is suppressed, so this is no new behaviour class, just a different resting point.

A test should pin down four things: the default-off result on the inverted example (4 for any candidate); the centred result with the option on (5); normal-range clamping unchanged in both modes (8 and 45 in the ortho example); and one mixed-axis case where only z is inverted. A perspective test would also be valuable. It should check that the centred position equals the bounds' centre plus `cameraDelta`, but that needs a real camera and is probably easier as a play-mode test.

@@ -3,7 +3,8 @@
  * x/z plane. The rectangle is inset by gutters sized from the camera's ground footprint, so the
  * camera is held back from the edges. Gutters are recomputed only when the orthographic size or
  * field of view differs from the one seen at the last clamp. Initialize must run before Position
- * or ClampToBounds.
+ * or ClampToBounds. When the rectangle is narrower than the footprint on an axis, the camera is
+ * held at the max edge by default, or at the middle of the allowed range if centring is enabled.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
   {
     [SerializeField]
     protected Transform target;
+
+    /// <summary>
+    /// When the bounds are narrower than the camera footprint on an axis, hold the camera at the
+    /// middle of the allowed range on that axis instead of pushing it to the max edge.
+    /// </summary>
+    [SerializeField]
+    private bool centerInSmallBounds;
 
     private Camera currentCamera;
 
@@ -33,6 +41,12 @@
     {
       get { return target.position; }
       set { target.position = value; }
+    }
+
+    public bool CenterInSmallBounds
+    {
+      get { return centerInSmallBounds; }
+      set { centerInSmallBounds = value; }
     }
 
     public void Initialize(Camera currentCamera)
@@ -57,29 +71,34 @@
         UpdateGutter();
       }
 
-      // If the bounds are narrower than the footprint, the max check runs last and wins: xMin 0,
-      // xMax 10 and gutters 6 and -6 send x=5 first to 6, then to 4.
-      if (pendingNewPosition.x < bounds.xMin + bottonLeftGutter.x)
+      // If the bounds are narrower than the footprint, the allowed range is inverted. By default the
+      // max check runs last and wins: xMin 0, xMax 10 and gutters 6 and -6 send x=5 first to 6, then
+      // to 4. With centerInSmallBounds set, x is held at the midpoint of 6 and 4, which is 5.
+      pendingNewPosition.x = ClampAxis(pendingNewPosition.x, bounds.xMin + bottonLeftGutter.x, bounds.xMax + topRightGutter.x);
+      pendingNewPosition.z = ClampAxis(pendingNewPosition.z, bounds.yMin + bottonLeftGutter.y, bounds.yMax + topRightGutter.y);
+
+      return pendingNewPosition;
+    }
+
+    private float ClampAxis(float value, float low, float high)
+    {
+      if (centerInSmallBounds && low > high)
       {
-        pendingNewPosition.x = bounds.xMin + bottonLeftGutter.x;
+        // Neither edge can be satisfied, so split the overflow evenly between both sides.
+        return (low + high) / 2;
       }
 
-      if (pendingNewPosition.x > bounds.xMax + topRightGutter.x)
+      if (value < low)
       {
-        pendingNewPosition.x = bounds.xMax + topRightGutter.x;
+        value = low;
       }
 
-      if (pendingNewPosition.z < bounds.yMin + bottonLeftGutter.y)
+      if (value > high)
       {
-        pendingNewPosition.z = bounds.yMin + bottonLeftGutter.y;
+        value = high;
       }
 
-      if (pendingNewPosition.z > bounds.yMax + topRightGutter.y)
-      {
-        pendingNewPosition.z = bounds.yMax + topRightGutter.y;
-      }
-
-      return pendingNewPosition;
+      return value;
     }
 
     private void UpdateGutter()
